The download-progress page's view model repeats the same code for each bound value. All four text setters store the value and then raise the change notification by hand. All three command getters repeat the same build-once-and-cache block, differing only in the field and the handler. Any change to how texts notify or how commands are built has to be copied into seven places, and one copy can easily drift. I want each text setter and each command getter reduced to one call into shared code, with exactly the same behaviour for the bound page.

The view model exposes four strings: DownLoadingSpeed, DownloadingStatus, DownloadingDesc and OpertionText. Every setter has the same two steps. It assigns value to its backing field and then calls this.OnPropertyChanged with the property's name as a literal. The three commands, ConfirmCommand, DenyCommand and PauseCommand, each repeat the same block. The getter checks whether its field is null, builds a DelegateCommand<object> from its handler and CanExcute, stores it, and returns the field. The only things that differ between copies are the field, the handler and the name string.

That repetition is the weakness. The commands show it already: the confirm block passes "OnConfirmCommand,  CanExcute" with a double space while the others use one, a small sign of copy-and-paste drift. If the page later needs every command to be built differently, for example with a different can-execute callback, the change has to be made three times. Text notification has the same problem four times over.

My plan is two private helpers. The first, SetText, takes the backing field by ref, the new value and the property name. It assigns the field and calls OnPropertyChanged with that name. The second, GetCommand, takes a command field by ref and an Action<object> handler. If the field is null it builds DelegateCommand<object>(execute, CanExcute), then returns the field. Each setter becomes a single SetText call, and each getter becomes a single return of GetCommand. The handlers OnConfirmCommand, OnDenyCommand and OnPauseCommand pass as method groups, which convert to Action<object> just as they currently convert to the DelegateCommand constructor's parameter. Action lives in System, so I add that using next to the existing ones.

I considered dropping the name literal and inferring it from the calling member. That would need a compiler attribute and a newer framework than this project is known to target. It would also go beyond removing duplication. So the names stay explicit, and the comment on DownLoadingSpeed about the literal matching the property name stays true and stays where it is. I also considered adding an equality check to SetText so that setting the same value skips the notification. That would change what bound controls receive, so I leave it out. Today, setting DownloadingStatus to "Downloading 3.8 MB" twice raises two notifications, and it still will.

The comment inside ConfirmCommand explains the caching and says the other two commands follow the same pattern. That remains accurate, because all three now go through the same helper. I keep it above the confirm call. GetCommand gets its own short summary saying it builds on first read and returns the cached instance afterwards.

Here is the first example, from Init. It assigns DownLoadingSpeed = "4.3Mb/s". Under the current lines, _downLoadingSpeed becomes "4.3Mb/s" and OnPropertyChanged("DownLoadingSpeed") fires once. Under the new lines, SetText writes "4.3Mb/s" into _downLoadingSpeed through the ref and fires OnPropertyChanged("DownLoadingSpeed") once. The order of assignment then notification is the same, so a handler that reads the property during the notification still sees the new value.

The second example is commands. When a binding first reads ConfirmCommand, _confirmCommand is null, so a DelegateCommand<object> wrapping OnConfirmCommand and CanExcute is created, stored and returned. A second read returns that same instance. Under the new lines, GetCommand(ref _confirmCommand, OnConfirmCommand) does the same. The ref writes the new instance into _confirmCommand itself, not a copy, so the second read finds it non-null and returns the identical object. Executing it still shows "confirm cancel". Deny and pause behave the same way with "don't cancel" and "Pause".

Edge cases are few. A null value passed to a text setter is stored and notified exactly as before, since neither version checks it. CanExcute is still passed as the same method group, so whatever signature it has today, it still fits the same DelegateCommand<object> constructor argument. The empty UpdateBeginWindowViewModel method, the field declarations and Init are all untouched. Init still sets OpertionText from LoadString with "IDS_CANCEL_ACTIVITY" first, and then the three fixed strings in the same order.

No public member changes name, type or accessibility. The helpers are private and nothing outside the class can see them. Any XAML bindings to these seven properties keep working without changes. I don't need to touch any other file. It is probably worth confirming that no subclass or reflection-based code relies on the private field names, but the fields themselves keep their names.

A test should pin down three things. Setting each text property raises exactly one PropertyChanged with the exact property name and leaves the getter returning the new value. Setting an equal value still raises a notification. Reading each command property twice returns the same reference, and the instances for confirm, deny and pause are three distinct objects. Together those cover everything the helpers now own, so a later change to either helper shows up in all seven members at once.

@@ -5,6 +5,7 @@
  * command handler only shows a message box.
  */
 using Ellemex.BackItUp.ViewModels;
+using System;
 using System.Windows.Input;
 using Ellemex.BackItUp.Commands;
 using System.Windows.Controls;
@@ -44,10 +45,9 @@
             get { return _downLoadingSpeed; }
             set
             {
-                _downLoadingSpeed = value;
                 // The literal must match the property name exactly; a rename that misses it leaves
                 // bound controls showing stale text.
-                this.OnPropertyChanged("DownLoadingSpeed");
+                SetText(ref _downLoadingSpeed, value, "DownLoadingSpeed");
             }
         }
         
@@ -59,8 +59,7 @@
             get { return _downloadingStatus; }
             set
             {
-                _downloadingStatus = value;
-                this.OnPropertyChanged("DownloadingStatus");
+                SetText(ref _downloadingStatus, value, "DownloadingStatus");
             }
         }
         
@@ -72,8 +71,7 @@
             get { return _downloadingDesc; }
             set
             {
-                _downloadingDesc = value;
-                this.OnPropertyChanged("DownloadingDesc");
+                SetText(ref _downloadingDesc, value, "DownloadingDesc");
             }
         }
         
@@ -85,8 +83,7 @@
             get { return _opertionText;}
             set
             {
-                _opertionText = value;
-                this.OnPropertyChanged("OpertionText");
+                SetText(ref _opertionText, value, "OpertionText");
             }
         }
         #endregion
@@ -96,15 +93,10 @@
         {
             get
             {
-                if (_confirmCommand == null)
-                {
-                    // Built once on first read and cached, so every binding gets the same
-                    // instance; CanExcute, passed as the can-execute callback, decides whether it
-                    // is enabled. The other two commands follow the same pattern.
-                    _confirmCommand = new DelegateCommand<object>(
-                        OnConfirmCommand,  CanExcute);
-                }
-                return _confirmCommand;
+                // Built once on first read and cached, so every binding gets the same
+                // instance; CanExcute, passed as the can-execute callback, decides whether it
+                // is enabled. The other two commands follow the same pattern.
+                return GetCommand(ref _confirmCommand, OnConfirmCommand);
             }
         }
 
@@ -112,12 +104,7 @@
         {
             get 
             {
-                if (_denyCommand == null)
-                {
-                    _denyCommand = new DelegateCommand<object>(
-                        OnDenyCommand, CanExcute);
-                }
-                return _denyCommand;
+                return GetCommand(ref _denyCommand, OnDenyCommand);
             }
         }
         
@@ -125,12 +112,7 @@
         {
             get
             {
-                if (_pauseCommand == null)
-                {
-                    _pauseCommand = new DelegateCommand<object>(
-                        OnPauseCommand, CanExcute);
-                }
-                return _pauseCommand; 
+                return GetCommand(ref _pauseCommand, OnPauseCommand);
             }
         }
         #endregion
@@ -153,6 +135,29 @@
         }
         #endregion
 
+        #region helper
+        /// <summary>
+        /// Stores a text value and notifies bindings under the given property name.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Builds the command on first read and returns the cached instance afterwards.
+        /// </summary>
+        private ICommand GetCommand(ref ICommand field, Action<object> execute)
+        {
+            if (field == null)
+            {
+                field = new DelegateCommand<object>(execute, CanExcute);
+            }
+            return field;
+        }
+        #endregion
+
         public void Init(Application app)
         {
             // The caption is looked up by key through DalvetiaWindowViewModel.LoadString with the
